The random strip does not recycle its clones reliably. Clones are matched to prefabs by name, so two different prefabs that share a name can be swapped for one another. A clone that another script switches off is never used again, and one that another script destroys can break later placement. Bookkeeping for clones that have left the strip also keeps being scanned until the next reset. Every surviving clone that falls behind the camera should become available again, for exactly the prefab it came from. The distance at which clones are hidden, and the public members, must stay as they are.

The strip keeps two lists of bare GameObjects, and neither records which prefab a clone was made from. That missing fact is the root of most of what goes wrong here. When a clone is wanted again, FindInFreeList has to reconstruct its origin from the name, stripping "(Clone)" and comparing the rest with the prefab's name. A name is not an identity, and anything in the scene can change it.

Take two different prefabs that are both called Rock, A and B, with one hidden clone of B waiting in freeList. When A is picked, lookName is "Rock", the clone's stripped name is also "Rock", and GenerateSprite receives a B where it asked for an A. Once I key the waiting clones by prefab, the lookup for A finds no entry, returns null, and a proper clone of A is instantiated. The B clone stays where it is until B is picked.

The name comparison can fail the other way too. A prefab that is itself named "Rock(Clone)" yields an instance called "Rock(Clone)(Clone)", and Replace removes both suffixes, leaving "Rock", which never equals the prefab's name. The same happens to a clone that some script renames after it is made. In both cases a new clone is instantiated for every placement while usable ones sit idle.

Cleanup has its own gap. It skips any clone whose activeSelf is false, which makes sense for clones it has hidden itself, because they stay in activeList. But the same check also skips a clone that something else switched off, such as a pickup that hides itself when taken. That clone is never put into freeList, so it is lost for reuse until Init clears everything.

With numbers: camXLeft is 30, maxWidth is 4, and a switched-off clone stands at x 20. Today the activeSelf check moves on before the distance is even looked at. Under the new lines the distance test runs, 30 is greater than 20 + 4 + 5 = 29, and the clone goes to the free list of its prefab. A clone at x 21 gives 30 against 30, which is not greater, so it stays in the strip whether it is on or off.

The natural cure for both is to make activeList mean only what its name says. Cleanup takes a clone out of it at the moment it hides it, and GenerateSprite puts it back when it is placed again. The activeSelf check then has no purpose, since no clone that Cleanup has already hidden is left in the list. The existing i-- hints at this shape: at present nothing is removed, so it merely visits the same entry again, finds it inactive and moves on. With RemoveAt beside it, the decrement becomes necessary.

This also bounds the scan. Today activeList holds every clone made since the last Init, hidden or not, plus the dead references of any that were destroyed. Afterwards it holds the clones that stand in the strip. I don't expect a dramatic gain from that, because reuse already limits how many clones exist, but the list stops collecting entries that can never matter again.

Destroyed clones need care in two places. In Cleanup, a dead reference is passed over on every pass and never removed; I drop it from the list instead. In FindInFreeList a dead entry is worse, because reading go.name on a destroyed object throws, and the exception comes up in the middle of placing something else. The new lookup tests each waiting clone first and discards dead ones until it finds a live one or runs out, in which case GenerateSprite instantiates as usual.

There is one more oddity that disappears with this. If another script switches a hidden clone back on while it is still behind the camera, Cleanup today hides it again and adds it to freeList a second time. The same object can then be handed out twice, and the second placement pulls it away from the first. Once the clone leaves activeList, it can be queued only once per placement. The cost is that such a clone stays on until it is reused, which seems fair to me, since whoever switched it on presumably wanted it on.

I considered the smallest version, a single free list searched by prefab reference instead of by name. It would fix the identity problem, but a lookup would still walk past the waiting clones of every other prefab. A dictionary from prefab to a queue goes straight to the right ones, and the queue keeps today's order of use, in which the clone that has waited longest for a prefab goes out first. The lookup needs no sentinel for a missing key either, because TryGetValue and an empty queue both end in null.

For the record itself I want a small private class holding the prefab and the clone. Attaching a marker component to each clone would also work, but it would alter the objects that other scripts see and search. A second dictionary from clone to prefab would be one more thing to keep in step. The record moves between the active list and the queue as a whole, so a reused clone needs no new allocation and its origin cannot drift away from it.

The cull condition stays exactly as it is, maxWidth and the 5 included. It is tempting to use each clone's own width now that there is a record to hold it, but that would hide narrow clones earlier than today, and scenes are probably tuned around the present margin. Init must clear the new structure along with activeList, and its comment about both lists needs a small correction, since there is now one free list per prefab.

For callers nothing has to change. GSRun walks over a collection of these components, and the tests set sprites, scaling and spaces, including an entry whose sprite is null; all of these members keep their types and meaning. What someone will notice in play is that a clone switched off by another script can now turn up again further along, switched on. If such a script keeps its own state, say a flag that it has been taken, it probably has to reset that when it is enabled, and that is worth checking for the prefabs in use.

Tests should pin the identity first: with two prefabs of the same name and one hidden clone of the second, placing the first must create a new object. Next, a clone switched off from outside and left behind the camera must be the very object used for the next placement of its prefab, while one at the exact margin must not be taken. Finally, destroying a waiting clone and then placing its prefab must give a fresh clone without an exception.

@@ -29,6 +29,15 @@
             public int frequency;
         }
 
+        /// <summary>
+        /// A clone made for the strip, kept together with the prefab it was made from.
+        /// </summary>
+        class PlacedClone
+        {
+            public GameObject prefab;
+            public GameObject go;
+        }
+
         const float INTERVAL = 0.25f;
 
         /// <summary>
@@ -64,11 +73,16 @@
         public string prefTypeDisable;
 
         /// <summary>
-        /// Every clone made since the last Init; deactivated ones stay here while also sitting in
-        /// freeList.
-        /// </summary>
-        List<GameObject> activeList = new List<GameObject>();
-        List<GameObject> freeList = new List<GameObject>();
+        /// Clones standing in the strip, oldest placement first. A clone leaves this list when
+        /// Cleanup hides it and returns when it is placed again.
+        /// </summary>
+        List<PlacedClone> activeList = new List<PlacedClone>();
+        /// <summary>
+        /// Hidden clones waiting for reuse, one queue per prefab, so that a clone is only ever
+        /// handed out for the prefab it was made from.
+        /// </summary>
+        Dictionary<GameObject, Queue<PlacedClone>> freeLists =
+            new Dictionary<GameObject, Queue<PlacedClone>>();
         /// <summary>
         /// Local-space cursor: x is the right edge of the last placed object, y its height.
         /// </summary>
@@ -121,7 +135,7 @@
         {
             nextPos = new Vector3();
             activeList.Clear();
-            freeList.Clear();
+            freeLists.Clear();
             // Zero makes the first Update after Init lay out at once instead of waiting a full
             // interval.
             updateInterval = 0;
@@ -136,7 +150,7 @@
                 xSpace.max = 0;
             }
 
-            // Removes clones left from before, since both lists were just cleared and no longer
+            // Removes clones left from before, since all the lists were just cleared and no longer
             // track them.
             Util.DeleteAllChildrenClones(this.gameObject);
             UpdateCameraSize();
@@ -215,21 +229,22 @@
             }
             float camXLeft = GetMainCam().transform.position.x + xOffset;
             for (int i = 0; i < activeList.Count; i++) {
-                GameObject go = activeList[i];
-                if (!go) {
+                PlacedClone clone = activeList[i];
+                // A clone destroyed by another script cannot be reused, so it is only dropped.
+                if (!clone.go) {
+                    activeList.RemoveAt(i);
+                    i--;
                     continue;
                 }
 
-                if (!go.activeSelf) {
-                    continue;
-                }
-
                 // Example: camXLeft 30 and maxWidth 4 hide an object at x 20, since 20 + 4 + 5 =
-                // 29 is below 30.
-                if ((camXLeft) > (go.transform.position.x + maxWidth + 5)) {
-                    go.SetActive(false);
-                    freeList.Add(go);
+                // 29 is below 30. Clones already switched off by another script are taken back by
+                // the same test.
+                if ((camXLeft) > (clone.go.transform.position.x + maxWidth + 5)) {
+                    activeList.RemoveAt(i);
                     i--;
+                    clone.go.SetActive(false);
+                    AddToFreeList(clone);
                 }
             }
         }
@@ -259,25 +274,33 @@
             return space;
         }
 
-        GameObject FindInFreeList(GameObject src)
-        {
-            if (freeList.Count <= 0) {
+        void AddToFreeList(PlacedClone clone)
+        {
+            Queue<PlacedClone> waiting;
+            if (!freeLists.TryGetValue(clone.prefab, out waiting)) {
+                waiting = new Queue<PlacedClone>();
+                freeLists.Add(clone.prefab, waiting);
+            }
+            waiting.Enqueue(clone);
+        }
+
+        /// <summary>
+        /// Takes the longest waiting clone of the prefab off its free list, or returns null when
+        /// there is none.
+        /// </summary>
+        PlacedClone TakeFromFreeList(GameObject prefab)
+        {
+            Queue<PlacedClone> waiting;
+            if (!freeLists.TryGetValue(prefab, out waiting)) {
                 return null;
             }
 
-            // Clones carry the "(Clone)" suffix Unity adds, so it is stripped before comparing
-            // with the prefab name, and the first match is taken off the free list.
-            string lookName = src.name;
-
-            int count = 0;
-            foreach (GameObject go in freeList) {
-                string goName = go.name;
-                goName = goName.Replace("(Clone)", string.Empty);
-                if (goName == lookName) {
-                    freeList.RemoveAt(count);
-                    return go;
-                }
-                count++;
+            // Clones destroyed while they were waiting are discarded on the way.
+            while (waiting.Count > 0) {
+                PlacedClone clone = waiting.Dequeue();
+                if (clone.go) {
+                    return clone;
+                }
             }
 
             return null;
@@ -295,14 +318,15 @@
             nextPos.y = yPos.GetRandom();
             nextPos.x += GetRandomSpace();
 
-            GameObject goNext = FindInFreeList(spr);
-            if (goNext != null) {
-                //Already have a generated and available so reuse
-            }
-            else {
-                goNext = (GameObject)GameObject.Instantiate(spr);
-                activeList.Add(goNext);
-            }
+            PlacedClone clone = TakeFromFreeList(spr);
+            if (clone == null) {
+                //Nothing available to reuse so make a new one
+                clone = new PlacedClone();
+                clone.prefab = spr;
+                clone.go = (GameObject)GameObject.Instantiate(spr);
+            }
+            activeList.Add(clone);
+            GameObject goNext = clone.go;
 
             // Reused objects are re-parented and rescaled before measuring, so the width read
             // below reflects the new scale.
